When the weekly countdown has run out but the rank data still says the season is not over, the weekly city rank screen stops checking. It sits on an expired deadline, and the player has to leave and come back to see the final result.

While the screen is open in that state, it should keep asking by itself: within a few seconds at first, then less and less often, but at least once a minute, until the season is settled or a deadline lies ahead again. A hidden screen must not keep asking. Running countdowns and settled seasons should behave as they do now.

The trouble sits in the branch of SetRankPanel that handles a season that is not over. It computes deltaTime as targetEndTime minus DateTime.Now and starts the countdown either way, but only a positive deltaTime gets a callback that calls Refresh. At zero or below the callback is empty, so nothing on that path ever looks at the season again.

That would be harmless if a passed deadline always came with isOver set, but the two values are independent. isOver arrives with the rank data, while the deadline is compared with the device clock. When the countdown reaches its end, Refresh runs at just about the moment the season is due to close. If settling takes even a second or two, or the device clock runs slightly fast, the reply to that very refresh says "not over" with a deadline already behind. So the ordinary way of sitting through the end of a season can lead straight into the dead branch.

Take a deadline of 12:00:00 and a reply handled when the device reads 12:00:01, with isOver false. deltaTime is minus one second, the empty callback is passed, and the screen waits for good. With the new lines the same reply also schedules another Refresh five seconds later. If that reply is still unsettled the next wait is ten seconds, then twenty, then forty, and after that sixty each time, because doubling forty would exceed the cap.

For contrast, a reply handled at 11:59:30 gives plus thirty seconds. That takes the running-countdown branch before and after the change, with Refresh as its callback. The only new thing there is that any pending retry is dropped and the wait returns to five seconds, which the player does not see.

The obvious shortcut is to pass Refresh as the callback in the expired branch too. I don't want that. A countdown started with a negative span probably finishes at once, so an unsettled season would turn into a tight loop of request, reply and request. The empty callback looks like a deliberate guard against exactly this, so I keep it and put the waiting in a separate, paced step.

For the pacing I use Invoke and CancelInvoke rather than a coroutine. The ranking list on this component is filled by a coroutine, and a rebuild probably stops every coroutine on the component to get rid of an unfinished fill. A waiting coroutine would then be killed by the same update that started it. Invoke is not affected by StopAllCoroutines, and it can be cancelled by name. The delays are constants, since the control is attached at run time with AddComponent and so has no inspector values to tune.

There must never be more than one retry waiting. Rank updates come through an event and may be triggered by something other than this screen, so scheduling first cancels whatever is pending. The wait doubles when a retry fires, not when one is scheduled, so an extra update in between does not stretch the interval. Refresh cancels the pending retry as well, because it probably sends a fresh request whose reply will decide again whether to wait. It leaves the current delay alone; resetting it there would undo the back-off on every attempt.

Settling needs its own cancel. If an update from elsewhere reports isOver while a retry is still waiting, a late Refresh would put the network circle back over a finished season, just when the player wants the award. Calling ResetSettleRetry in the isOver branch prevents that. OnDisable calls it too, so a hidden screen stops asking and the next showing starts again from five seconds. An update can probably also reach the control while its object is inactive, so the scheduling step checks activeInHierarchy before it invokes anything.

There is a cost I accept. Each retry goes through the normal Refresh, so the network circle appears and the lists are probably rebuilt when the reply arrives. A silent request would avoid the circle but would add a second loading path beside the one the countdown end already uses. The back-off keeps this rare. A device clock that is hours ahead would keep the screen asking once a minute for as long as it stays open, which seems a fair price for not being stuck. If a request gets no reply at all, no further retry is scheduled.

A test should feed an unsettled rank with a past deadline and check that a second request goes out after about five seconds and a third about ten seconds after the next unsettled reply. It should then report the season as over and check that nothing more is sent. Two further cases are worth pinning: disabling the object while a retry is pending must send nothing, and a deadline in the future must send no request before the countdown ends.

@@ -4,7 +4,8 @@
  * event then calls OnRankUpdate, which clears old rows and rebuilds the reward tiers and the
  * ranking list. The rank list is filled by a coroutine, so it is built only while the object is
  * active. The award buttons collect or dismiss the season-end reward, and the collect callback
- * animates the tier chosen by SetAwardPanel.
+ * animates the tier chosen by SetAwardPanel. When the deadline has passed but the season is not
+ * settled yet, the visible screen asks again after a growing wait until it is.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
 
 	private PersonalRankWeeklyPanelView _weeklyPanel;
 	private PersonerRankRewardView _selectItem;
+
+	// Seconds to wait before asking again while the deadline has passed but the season is not
+	// settled. The wait doubles with every retry, up to the longest one.
+	private const float FirstSettleRetryDelay = 5f;
+	private const float LongestSettleRetryDelay = 60f;
+	private float _settleRetryDelay = FirstSettleRetryDelay;
 
 	private void Awake()
 	{
@@ -88,6 +95,8 @@
 
 	private void OnDisable()
 	{
+		// A hidden screen must not keep asking; the next showing refreshes anyway.
+		ResetSettleRetry();
 		// Emptying both lists here means the next showing never stacks new rows onto stale ones.
 		Clear();
 	}
@@ -100,6 +109,10 @@
 	private void Refresh()
 	{
 		int tier = UserProfile.currentTier;
+
+		// The reply to this refresh decides whether another retry is needed. The delay is kept, so
+		// that it goes on growing from one retry to the next.
+		CancelInvoke("RetryUnsettledSeason");
 
 		weeklyPanel.networkCircle.Show();
 
@@ -152,6 +165,7 @@
 		}
 		if(IsJieSuan)
 		{
+			ResetSettleRetry();
 			weeklyPanel.rankPanel.cityName = StringConfig.GetString("CityName" + (tier + 1)).ToUpperInvariant();
 		}
 		else
@@ -159,17 +173,46 @@
 			weeklyPanel.rankPanel.titleName = string.Format(StringConfig.GetString("WeeklyRankName"), StringConfig.GetString("CityName" + (tier + 1)).ToUpperInvariant());
 
 			TimeSpan deltaTime = cityRankData.targetEndTime - DateTime.Now;
-			// Only a countdown that is still running refreshes the screen when it ends; a deadline
-			// already past gets an empty callback.
+			// A countdown that is still running refreshes the screen when it ends. A deadline
+			// already past gets an empty callback, since refreshing from it could loop without a
+			// pause; the season is asked for again after a wait instead.
 			if(deltaTime <= TimeSpan.Zero)
 			{
 				weeklyPanel.rankPanel.StartTimeCount(deltaTime, ()=>{});
+				ScheduleSettleRetry();
 			}
 			else
 			{
+				ResetSettleRetry();
 				weeklyPanel.rankPanel.StartTimeCount(deltaTime, ()=>{Refresh();});
 			}
 		}
+	}
+
+	private void ScheduleSettleRetry()
+	{
+		// Updates can arrive more than once, but only one retry may be waiting at a time.
+		CancelInvoke("RetryUnsettledSeason");
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// Invoke is used because StopAllCoroutines, which guards the list rebuild, would also stop
+		// a waiting coroutine.
+		Invoke("RetryUnsettledSeason", _settleRetryDelay);
+	}
+
+	// Called by name through Invoke.
+	private void RetryUnsettledSeason()
+	{
+		_settleRetryDelay = Mathf.Min(_settleRetryDelay * 2f, LongestSettleRetryDelay);
+		Refresh();
+	}
+
+	private void ResetSettleRetry()
+	{
+		CancelInvoke("RetryUnsettledSeason");
+		_settleRetryDelay = FirstSettleRetryDelay;
 	}
 
 	private void SetAwardPanel()
